In the user wizard, changing the user level throws away what was typed for an operator. If someone edits an operator with a maximum discount and a chosen set of cash privileges, then picks another level by mistake and switches back to Operator, the discount comes back empty and every cash privilege is selected again. The same happens on a new user after adjusting privileges. Switching back to Operator within the same wizard session should bring back the privileges and discount that were in place before leaving it. When there is nothing to bring back, the current defaults should still apply.

Today `cmbUserLevel_SelectionChanged` has two fixed outcomes. If the level resolves to Operator, or to nothing, it calls `SelectAll` on the cash privilege combo, enables both controls and sets `_dblMaxDisOp.Value` to null. Any other level calls `UnSelectAll`, disables both controls and also nulls the discount. The comment there says the discount is cleared in both branches, so any typed value is lost on every level change. Nothing records what the operator controls held before they were cleared, so the handler has nothing to restore.

Take an edit of an operator whose stored discount is 5 and whose privileges are a subset of the enum. After load, the discount shows 5 and only those items are checked. If the user picks another level and then Operator again, the current lines end with the discount null and every privilege checked. Saving at that point quietly writes a flag value with all privileges and a null `MaxDiscountOperator`. With the new behaviour the same sequence ends with 5 and the original subset, which is what the user had on screen before the detour.

The fix is to take a snapshot of the operator controls when leaving an Operator-like state, and to use that snapshot when returning. I keep it in two fields. One is a list of the selected combo items and the other is the nullable discount. A null list means that no snapshot has been taken yet, and in that case the Operator branch does exactly what it does today: `SelectAll` and a null discount. That keeps the default for a fresh form unchanged.

I considered rebuilding the state from `_currModel` instead of a snapshot, but that has two faults. On a new user the model holds nothing useful. On an edit it would throw away changes the user made in this session before switching levels. The snapshot captures what is actually on screen, which is what the task asks for. I also considered not clearing the controls when leaving Operator at all and only disabling them. That would change what gets saved for non-Operator levels, because Validate ORs whatever items are selected into `CashPriviledges` and writes the discount as is. The other branch must keep clearing.

The snapshot must only be taken when the controls currently reflect an operator's settings. A direct move between two non-Operator levels fires the handler with the controls already cleared and disabled. Taking a snapshot then would overwrite a good one with an empty one. I use `_dblMaxDisOp.IsEnabled` as the test, since only the Operator branch enables it and a freshly drawn control starts enabled.

The edit path needs care. The comment in the edit block notes that `SelectedValue` is set while the handler is already attached, so the handler fires during loading. For a user whose stored level is not Operator, that first call finds the controls still enabled. Without a guard it would save a snapshot of the empty, not yet loaded state, and a later switch to Operator would restore an empty selection instead of selecting all. I add a `_fillingForm` flag that is set just around that assignment, and the non-Operator branch skips the snapshot while it is set. For a stored Operator level the loading call finds no snapshot, so it selects all and nulls the discount. The edit block then applies the stored discount and privileges afterwards, exactly as now, so the loading order and its comment stay valid. I only extend that comment to mention the guard.

For a new user, `SelectAll` runs at the end of drawing and the level combo starts empty, so nothing fires until the user picks a level. If they first pick a non-Operator level, the snapshot holds every item and a null discount, and coming back to Operator gives the same result as today. If they first pick Operator, the handler runs with no snapshot and behaves as today. Only after a real detour away from Operator does restoration matter.

The list contents are the same item objects the combo's source holds, because they come from `SelectedItems`. Re-adding them through `SelectedItems.Add`, after a `Clear`, follows the pattern the edit block already uses with `Clear` and `Add`. An empty snapshot is restored as an empty selection. That is what the user had chosen, so it is correct, and it differs from the no-snapshot case that selects all. The snapshot is kept after a restore. The next departure from Operator takes a fresh one anyway.

I put the save and restore into two small private methods next to the handler so that the two branches stay readable. Building the list needs `System.Collections.Generic`, so I add that import. Order inside the Operator branch does not matter for correctness, but I enable the controls after restoring. Validate, the step links, the server map handling and the public constructor all stay untouched, so callers that construct the wizard with a new `UserModel` and a title keep working unchanged.

Two comments become false and need mending. The file header says the Operator level selects all privileges, and the handler comment says the discount is cleared in both branches. Both now depend on whether a snapshot exists. The header should say the Operator level restores the settings last used under Operator, or selects all the first time. The handler comment should say that only the non-Operator branch always clears the discount.

A test should pin down four cases. On a new form, Operator followed by another level and back to Operator ends with all items selected and a null discount. On an edit of an operator with discount 5 and one privilege, switching away and back ends with discount 5 and only that privilege. On an edit of a non-Operator user, switching to Operator selects all rather than nothing, which checks the loading guard. Moving between two non-Operator levels and then to Operator still restores the snapshot taken when Operator was last left.

@@ -3,8 +3,10 @@
  * editing, fills the form from the UserModel passed in. Validate copies the inputs back into that
  * same model and hands it over as the wizard result, but only after the required fields pass. The
  * user level combo drives the cash privilege and maximum discount controls: the Operator level, or
- * no level, enables both and selects all privileges, while any other level clears and disables
- * them. On a master server, a server map tab is also drawn from the fetched slave list and is
+ * no level, enables both and brings back the privileges and discount last set under Operator (or
+ * selects all privileges the first time), while any other level clears and disables them after
+ * keeping what the operator controls held. On a master server, a server map tab is also drawn
+ * from the fetched slave list and is
  * written back during Validate.
  */
 using Common.Enum;
@@ -14,6 +16,7 @@
 using Common.Model.Filter;
 using _Labels = NerpLabels._Labels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using VisualApplicationFramework;
@@ -37,6 +40,13 @@
         ComboBox _cmbUserLevel;
         Xceed.Wpf.Toolkit.CheckComboBox _cmbChkCashPrivilege;
         UserModel _currModel;
+        // Operator-level settings kept while another level is selected, so they can be brought
+        // back when the level returns to Operator. A null list means nothing has been kept yet.
+        List<object> _savedCashPrivileges;
+        double? _savedMaxDisOp;
+        // True while the edit values are being loaded, so the handler does not keep the
+        // not yet loaded state as operator settings.
+        bool _fillingForm;
 
         /// <summary>
         /// A model with ID 0 is treated as new and gets the Empty step flag; any other ID adds
@@ -84,8 +94,11 @@
                 _txtUsername.Text = _currModel.Username;
                 // Setting the level fires cmbUserLevel_SelectionChanged, which resets privileges
                 // and discount, so the stored discount and privileges must be applied after this
-                // line or they would be overwritten.
+                // line or they would be overwritten. The flag stops the handler from keeping the
+                // empty, not yet loaded controls as the operator settings to restore.
+                _fillingForm = true;
                 _cmbUserLevel.SelectedValue = (int)_currModel.UserLevel;
+                _fillingForm = false;
                 _pswPassword.Password = _currModel.Password;
                 _txtName.Text = _currModel.Name;
                 _txtSurname.Text = _currModel.Surname;
@@ -124,20 +137,46 @@
             // GetValueOrDefault.
             if (IntExtender.ToEnumOrNull<UserLevel>(EnumsExtend.ToIntOrNull(_cmbUserLevel.SelectedValue)).GetValueOrDefault(UserLevel.Operator) == UserLevel.Operator)
             {
-                _cmbChkCashPrivilege.SelectAll();
+                // Settings kept when Operator was last left come back; otherwise every privilege
+                // is selected and the discount starts empty.
+                if (_savedCashPrivileges != null)
+                {
+                    RestoreOperatorSettings();
+                }
+                else
+                {
+                    _cmbChkCashPrivilege.SelectAll();
+                    _dblMaxDisOp.Value = null;
+                }
                 _cmbChkCashPrivilege.IsEnabled = true;
                 _dblMaxDisOp.IsEnabled = true;
-                // The discount is cleared in both branches, so changing the level always drops any
-                // typed value.
-                _dblMaxDisOp.Value = null;
             }
             else
             {
+                // Only leaving an Operator-like state keeps the settings; moving between two other
+                // levels would otherwise keep the cleared controls.
+                if (_dblMaxDisOp.IsEnabled && _fillingForm == false)
+                    SaveOperatorSettings();
+                // This branch always clears the discount and the privileges.
                 _cmbChkCashPrivilege.UnSelectAll();
                 _cmbChkCashPrivilege.IsEnabled = false;
                 _dblMaxDisOp.IsEnabled = false;
                 _dblMaxDisOp.Value = null;
             }
+        }
+        private void SaveOperatorSettings()
+        {
+            _savedCashPrivileges = new List<object>();
+            foreach (object item in _cmbChkCashPrivilege.SelectedItems)
+                _savedCashPrivileges.Add(item);
+            _savedMaxDisOp = _dblMaxDisOp.Value;
+        }
+        private void RestoreOperatorSettings()
+        {
+            _cmbChkCashPrivilege.SelectedItems.Clear();
+            foreach (object item in _savedCashPrivileges)
+                _cmbChkCashPrivilege.SelectedItems.Add(item);
+            _dblMaxDisOp.Value = _savedMaxDisOp;
         }
         /// <summary>
         /// Both step links return null, so this page is the wizard's only step.
